All three buttons on the welcome panel (Start, Update and Skip) always collapse it before their click event is raised. A page that wants to keep the panel on screen cannot prevent this. For example, it might want to show progress after Update is pressed, or ask for confirmation before skipping. Today its only option is to call Show again from the handler, which makes the panel start collapsing and then come back.

I'd like a setting, available in XAML and through binding, that decides whether a click hides the panel. By default the panel should keep hiding exactly as it does now.

Right now each of the three click handlers, buttonStart_Click, buttonUpdate_Click and buttonSkip_Click, calls Hide() unconditionally before checking whether its event has subscribers. Hide() moves the control into the "Collapsed" visual state with transitions enabled. The doc comment on the Start handler admits the awkwardness: a handler that wants the panel back has to call Show, and that only wins because its state change comes last. So a caller who wants the panel to stay gets a collapse transition that begins and then reverses. That is a visible flicker, and the control works against the caller's intent.

What is missing is a way for the owner of the control to decide, per instance, whether a button click should dismiss the panel. The decision depends on the page's workflow, not on the button. So one switch that covers all three buttons is the right level. Three separate flags would be finer than anything a caller needs.

I want this to be a dependency property named HideOnClick, of type bool. Every other public setting on this control (Icon, Text, the captions, OfferUpdate) is registered with DependencyProperty.Register and wrapped by a CLR property that calls GetValue and SetValue. Following the same pattern means the new setting can be given in XAML, set in code, or bound, just as the file's header comment promises for the other properties. A plain CLR auto-property would be simpler, but it would be the one setting that cannot be bound. That inconsistency is not worth it.

The default has to be true. Every caller today relies on a click hiding the panel. The main page, for instance, later asks welcomeMsg.IsVisible to decide whether the panel is still up. If the default were false, the panel would never go away for any existing caller. I register the property with new PropertyMetadata(true), so reading HideOnClick on a fresh control gives true without anyone setting it.

Unlike the other properties, this one needs no change callback. The callbacks elsewhere exist to copy a value onto a named XAML element, or to switch a visual state in the case of OfferUpdate. HideOnClick has no element to mirror and no state of its own. It only matters at the instant a button is clicked, so each handler reads the property right then. As a result, changing HideOnClick while the panel is shown has no immediate effect, which is what I want. Flipping the flag should not show or hide anything by itself.

An alternative the code might suggest is to let the handler veto the hide by passing a cancellable argument through the event. But ClickHandler takes (object sender, EventArgs e), and the handlers receive the button's routed click arguments unchanged. Adding a cancel flag would mean a new args type and a new delegate signature. That would break the subscriptions the main page makes with new WelcomeMsg.ClickHandler(...). It would also force the hide to happen after the event, which changes the documented order for everyone. A property set ahead of time avoids both problems.

In each handler, the unconditional Hide() becomes a Hide() guarded by if (HideOnClick). Everything after it stays as it is: the null check on the event and the call that passes this and e. So subscribers still get the control as sender and the routed arguments as e, in the same order relative to the hide when hiding is on. When HideOnClick is false, the event still fires, and the handler is responsible for calling Hide() when it is ready. Hide and Show are already public, so nothing new is needed for that.

Here are two examples. Take a freshly created control that has been shown, where nothing sets HideOnClick and Start is clicked with a handler attached. Currently the control goes to "Collapsed" and then the handler runs. With the guard, HideOnClick reads true, so exactly the same happens. Now take the same control with HideOnClick set to false and Skip clicked. Currently it would collapse regardless. With the change, no GoToState call is made, the panel stays in "Visible", and ButtonSkipClick is raised with the control as sender. IsVisible reads LayoutRoot's Visibility, which is probably driven by the Collapsed state's storyboard, so it keeps reporting true until the handler hides the panel.

Several comments become false and need mending. The file's header says every button hides the panel first. The Start handler's summary describes Hide as always running. The Update and Skip summaries say "hide, then raise". Each must now say that hiding happens only when HideOnClick is true. The new registration also gets a summary that states the default and explains why no callback exists, matching how the other registrations document their metadata.

A test should pin down three things. First, with the default value, clicking any of the three buttons leaves the control in the Collapsed state and still raises its event. Second, with HideOnClick false, each click raises its event with the control as sender while IsVisible stays true. Third, setting HideOnClick by itself never changes the visual state. The existing start test, which expects the welcome panel to be gone after starting, should keep passing untouched, because the default preserves today's behaviour.

@@ -3,9 +3,10 @@
  * an update offer with Update and Skip buttons. Each public property is a dependency property
  * whose change callback copies the new value onto a named element from the XAML, so setting it in
  * code, in XAML or by binding updates the UI the same way. Showing, hiding and switching between
- * the plain and the update layout are done only through visual states. Every button hides the
- * panel first and then raises its own event, so handlers run after the move to the Collapsed state
- * has begun.
+ * the plain and the update layout are done only through visual states. By default every button
+ * hides the panel first and then raises its own event, so handlers run after the move to the
+ * Collapsed state has begun; setting HideOnClick to false leaves the panel as it is and lets the
+ * handler decide when to hide it.
  */
 using System;
 using System.Windows;
@@ -94,6 +95,20 @@
         /// </summary>
         private bool _offerUpdate = false;
 
+        /// <summary>
+        /// Defaults to true, so the buttons hide the panel before raising their events as they always
+        /// have. Setting it to false keeps the panel in its current state when a button is clicked, for
+        /// a caller that wants to show progress or confirm before dismissing it. No callback is needed
+        /// because the value is read at the moment of each click.
+        /// </summary>
+        public static readonly DependencyProperty HideOnClickProperty =
+            DependencyProperty.Register(
+                "HideOnClick",
+                typeof(bool),
+                typeof(WelcomeMsg),
+                new PropertyMetadata(true)
+            );
+
         public WelcomeMsg()
         {
             InitializeComponent();
@@ -188,6 +203,12 @@
         {
             get { return (bool)GetValue(OfferUpdateProperty); }
             set { SetValue(OfferUpdateProperty, value); }
+        }
+
+        public bool HideOnClick
+        {
+            get { return (bool)GetValue(HideOnClickProperty); }
+            set { SetValue(HideOnClickProperty, value); }
         }
 
         /// <summary>
@@ -225,13 +246,17 @@
         }
 
         /// <summary>
-        /// Hide runs before the event, so the panel starts collapsing even when no handler is
-        /// attached. A handler that calls Show puts the panel back, because its state change comes
-        /// last.
+        /// When HideOnClick is true, Hide runs before the event, so the panel starts collapsing even
+        /// when no handler is attached, and a handler that calls Show puts the panel back because its
+        /// state change comes last. When HideOnClick is false the visual state is left alone and the
+        /// handler decides whether to hide.
         /// </summary>
         private void buttonStart_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
+            if (HideOnClick)
+            {
+                Hide();
+            }
 
             if (ButtonStartClick != null)
             {
@@ -240,12 +265,15 @@
         }
 
         /// <summary>
-        /// Same order as the Start button: hide, then raise ButtonUpdateClick if any handler is
-        /// attached.
+        /// Same order as the Start button: hide if HideOnClick is true, then raise ButtonUpdateClick
+        /// if any handler is attached.
         /// </summary>
         private void buttonUpdate_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
+            if (HideOnClick)
+            {
+                Hide();
+            }
 
             if (ButtonUpdateClick != null)
             {
@@ -254,11 +282,15 @@
         }
 
         /// <summary>
-        /// Same order again: hide, then raise ButtonSkipClick if any handler is attached.
+        /// Same order again: hide if HideOnClick is true, then raise ButtonSkipClick if any handler
+        /// is attached.
         /// </summary>
         private void buttonSkip_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
+            if (HideOnClick)
+            {
+                Hide();
+            }
 
             if (ButtonSkipClick != null)
             {
